Every control label in a tutorial overlay is centred on the point it is given. The text is localized, so its width changes with the language and both edges of the label move. A label placed beside something or near a screen edge therefore needs an offset guessed from half the text width, and that guess is wrong in the next language. We want to be able to choose whether a label is centred on its point, starts there or ends there, for a whole overlay or for a single label. Existing overlays must look exactly as they do now.

A control label works out its own horizontal position on every update. It sets Offset.Width to the rendered text width plus the width of the widest icon, then sets Offset.X to originalOffset.X minus half of that width. The point the caller passes is therefore always the middle of the label, and nothing in that calculation lets a caller ask for anything else.

That suits a label hanging above a character or a pot, where the middle is what matters. It is awkward for a label that should sit to one side of something. The caller then cares about one edge, and the only way to place that edge is to estimate half the width and build it into the offset. The width comes from localized text, so no single estimate holds for every language.

The example already documented on Update shows this. Text 60 wide with a widest icon of 30 gives a width of 90, and at originalOffset.X 200 the label starts at 155 and ends at 245. If another language needs 100 for the same text, the width becomes 130 and the label runs from 135 to 265. Both edges have moved by 20, although the caller passed the same point.

Near an edge the result is worse. A label of width 90 given X 40 starts at -5, so if the parent begins at the left of the screen, the start of the label is cut off. The caller can push the point to the right, but has to push it far enough for the longest translation, which leaves the shorter ones floating too far in.

What is missing is a choice of which part of the label stays on the point. Three choices cover the horizontal case: the middle, the left edge and the right edge. I put them in an enum inside ControlLabel called Anchors, plural like the existing Aligns and Alts. Center comes first, so it is also the default value of the type, and the private field on the label starts there explicitly.

The arithmetic moves into a small helper, AnchoredX, which takes the width and returns the left edge. For Left it returns originalOffset.X unchanged, for Right it subtracts the whole width, and for Center it keeps the present expression, including its integer division. With width 90 at 200 that gives 200, 110 and 155. With width 130 it gives 200, 70 and 135. So a Left label starts at 200 in both languages and a Right label ends at 200 in both.

The clipped case also comes out right. Width 90 at X 40 with the Left anchor starts at 40 and ends at 130, whatever the text was before translation. An odd width needs no special care: 91 at 200 still gives 155 for Center because the halving truncates as it does today, while Left and Right involve no halving at all.

I considered using the existing Align for this, since elements already have it. Align places an element relative to its parent, whereas the need here is to place the label relative to its own point, so it answers a different question. At least one caller already chains Align with TopRight onto a control label, and changing what that combination means would move a label that is in place today. Keeping the anchor as a separate setting leaves that call alone.

Another route is one more optional parameter on every AddControlLabel overload. Those overloads are already delicate: the comment on the first one explains that a three-argument call binds to it only because the others need defaults. More optional parameters would multiply the combinations and risk making calls ambiguous. A chainable AnchorTo on the label, returning this in the manner of AddIcon, avoids touching any of those signatures.

Setting the anchor label by label would be tedious for an overlay that is one column of hints, so the overlay carries a LabelAnchor that each AddControlLabel overload applies to the label it makes. It can be given to the constructor or to Create, and it can be changed between calls, which lets one overlay hold a left column and then a right one. Changing it does not reach back to labels that already exist; the comment has to say so, because a reader could expect either behaviour.

Compatibility rests on the defaults. The new parameter on the constructor and on Create is optional and defaults to Center, so callers that pass only a root keep compiling and get centred labels. Each overload then applies Center, which is the value the label starts with anyway. A ControlLabel constructed directly, without going through the overlay, also stays centred.

There is an ordering point to document. AnchorTo returns ControlLabel, while Align returns the base element type, so AnchorTo has to come before Align in a chain. How a non-centred anchor combines with an edge alignment such as TopRight depends on how the base class uses Offset and the width, and that should be checked on screen before anyone relies on it. Calling AnchorTo after the label is already showing is harmless, because the position is recomputed on the next update.

Some comments would become false otherwise. The header says a label recentres itself every update, and the summary on Update describes X 155 as simply centred on 200. Both should speak of the anchor instead. The reservation of room for the widest icon is untouched, so a label still does not shift while it cycles through its icons, whichever anchor it has.

A test should pin the three positions for one width and one point, 155, 200 and 110 for width 90 at 200, and then repeat them with a wider text to show that the chosen edge stays fixed. It should also check that an overlay created without an anchor gives centred labels, that each AddControlLabel overload picks up LabelAnchor, that AnchorTo overrides it for one label only, and that changing LabelAnchor later leaves earlier labels where they were.

@@ -2,9 +2,11 @@
  * Builds a tutorial overlay of localized control labels, each pairing text with one or more input
  * icons. Create uses the given root or makes a new one, and the constructor flags that root as a
  * tutorial overlay that leaves lower roots undimmed. The AddControlLabel overloads place
- * ControlLabel children at given offsets. Each ControlLabel shows one icon at a time and resizes
- * and recenters itself every update. When the visible icon reports Finished, the label switches to
- * the next icon, wrapping to the first. Pressing Back or Escape closes the root.
+ * ControlLabel children at given offsets. Each ControlLabel shows one icon at a time and every
+ * update resizes itself and puts its anchor, the centre unless told otherwise, back on its offset.
+ * The overlay holds the anchor that new labels start with, and AnchorTo changes it for one label.
+ * When the visible icon reports Finished, the label switches to the next icon, wrapping to the
+ * first. Pressing Back or Escape closes the root.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,29 @@
         public class ControlLabel : UIElementBase
         {
             /// <summary>
+            /// The part of the label that stays on the X of the offset it was given. The text is
+            /// localized, so the width differs between languages, and the anchor decides to which
+            /// side the label grows. Center comes first so that it is the default value.
+            /// </summary>
+            public enum Anchors
+            {
+                /// <summary>
+                /// The middle stays on the offset and the label grows to both sides.
+                /// </summary>
+                Center,
+                /// <summary>
+                /// The left edge, where the icon sits, stays on the offset and the label grows to
+                /// the right.
+                /// </summary>
+                Left,
+                /// <summary>
+                /// The right edge, where the text ends, stays on the offset and the label grows to
+                /// the left.
+                /// </summary>
+                Right
+            }
+
+            /// <summary>
             /// The element starts with zero size because Update sets its width each frame. A null
             /// or empty key gives an empty label instead of a TextManager lookup. This constructor
             /// places the label at x 0, while the other two place it at x 4.
@@ -44,7 +69,7 @@
             /// <summary>
             /// Only icons[currentIcon] is shown, but the width reserves room for the widest icon,
             /// so the label stays put as icons change. For example, a label 60 wide with icons 20
-            /// and 30 wide at originalOffset.X 200 gives width 90 and X 155, centred on 200. This
+            /// and 30 wide gives width 90. AnchoredX then turns the width into the X position. This
             /// relies on icons holding at least one entry, which each constructor provides.
             /// </summary>
             protected override void Update()
@@ -56,12 +81,41 @@
                     iconOffset = System.Math.Max( iconOffset, icons[ i ].Offset.Width );
                 }
                 Offset.Width = label.RenderedWidth + iconOffset;
-                Offset.X = originalOffset.X - Offset.Width / 2;
+                Offset.X = AnchoredX( Offset.Width );
 
                 if ( icons[ currentIcon ].Finished )
                 {
                     NextIcon();
                 }
+            }
+
+            /// <summary>
+            /// Gives the left edge for a label of the given width, so that its anchor lands on
+            /// originalOffset.X. For example, width 90 at originalOffset.X 200 gives 155 for
+            /// Center, 200 for Left and 110 for Right.
+            /// </summary>
+            private int AnchoredX( int width )
+            {
+                switch ( anchor )
+                {
+                    case Anchors.Left:
+                        return originalOffset.X;
+                    case Anchors.Right:
+                        return originalOffset.X - width;
+                    default:
+                        return originalOffset.X - width / 2;
+                }
+            }
+
+            /// <summary>
+            /// Replaces the anchor this label got from its overlay. The label moves on its next
+            /// Update. Returns this so calls can be chained; in a chain it has to come before
+            /// Align, which returns the base type.
+            /// </summary>
+            public ControlLabel AnchorTo( Anchors anchor )
+            {
+                this.anchor = anchor;
+                return this;
             }
 
             /// <summary>
@@ -149,16 +203,31 @@
             private List<InputIcon> icons = null;
             private UILabel label = null;
             private int currentIcon = 0;
-        }
-
-        /// <summary>
-        /// Sets these flags on the root that contains this overlay.
-        /// </summary>
-        public TutorialOverlay( UIElementBase parent ) : base( parent, selectable: false )
+            /// <summary>
+            /// A label constructed directly, without AddControlLabel, keeps this value until
+            /// AnchorTo is called.
+            /// </summary>
+            private Anchors anchor = Anchors.Center;
+        }
+
+        /// <summary>
+        /// Sets these flags on the root that contains this overlay. Labels are centred on their
+        /// offsets unless another labelAnchor is given.
+        /// </summary>
+        public TutorialOverlay( UIElementBase parent, ControlLabel.Anchors labelAnchor = ControlLabel.Anchors.Center ) : base( parent, selectable: false )
         {
             Root.TutorialOverlay = true;
             Root.DimLowerRoots = false;
-        }
+            LabelAnchor = labelAnchor;
+        }
+
+        /// <summary>
+        /// The anchor that every AddControlLabel overload gives to the label it creates. Changing
+        /// it affects only labels added afterwards, so one overlay can hold a column of labels
+        /// that start at their offsets and another of labels that end there.
+        /// </summary>
+        public ControlLabel.Anchors LabelAnchor { get; set; }
+
         protected override void Update()
         {
             if ( ActionDownOnly( UIManagerBase.Actions.Back ) || ActionDownOnly( UIManagerBase.Actions.Escape ) )
@@ -174,22 +243,22 @@
         /// </summary>
         public ControlLabel AddControlLabel( Point offset, string key, UIManagerBase.Actions action )
         {
-            return new ControlLabel( this, offset, key, action, InputIcon.Alts.None, InputIcon.MouseMotions.None );
+            return new ControlLabel( this, offset, key, action, InputIcon.Alts.None, InputIcon.MouseMotions.None ).AnchorTo( LabelAnchor );
         }
 
         public ControlLabel AddControlLabel( Point offset, string key, UIManagerBase.Actions action, InputIcon.Alts alt = InputIcon.Alts.None, InputIcon.MouseMotions mouse = InputIcon.MouseMotions.None )
         {
-            return new ControlLabel( this, offset, key, action, alt, mouse );
+            return new ControlLabel( this, offset, key, action, alt, mouse ).AnchorTo( LabelAnchor );
         }
 
         public ControlLabel AddControlLabel( Point offset, string key, CombatActions action, InputIcon.Alts alt = InputIcon.Alts.None, InputIcon.MouseMotions mouse = InputIcon.MouseMotions.None )
         {
-            return new ControlLabel( this, offset, key, action, alt, mouse );
+            return new ControlLabel( this, offset, key, action, alt, mouse ).AnchorTo( LabelAnchor );
         }
 
         public ControlLabel AddControlLabel( Point offset, string key, InputIcon.Alts alt, InputIcon.MouseMotions mouse = InputIcon.MouseMotions.None )
         {
-            return new ControlLabel( this, offset, key, alt, mouse );
+            return new ControlLabel( this, offset, key, alt, mouse ).AnchorTo( LabelAnchor );
         }
 
         /// <summary>
@@ -197,17 +266,18 @@
         /// </summary>
         public ControlLabel AddControlLabel( Point offset, string key, UIManagerBase.Actions action, InputIcon.MouseMotions mouse = InputIcon.MouseMotions.None )
         {
-            return new ControlLabel( this, offset, key, action, InputIcon.Alts.None, mouse );
+            return new ControlLabel( this, offset, key, action, InputIcon.Alts.None, mouse ).AnchorTo( LabelAnchor );
         }
 
 
         /// <summary>
         /// With no root given, a fresh root comes from AddNewRoot; the overlay attaches to
-        /// whichever root is used.
-        /// </summary>
-        public static TutorialOverlay Create( UIRoot root = null )
-        {
-            TutorialOverlay inst = new TutorialOverlay( root != null ? root : UIManagerBase.Instance.AddNewRoot( false, true, true ) );
+        /// whichever root is used. The labelAnchor becomes the overlay's LabelAnchor and can be
+        /// given by name when no root is passed.
+        /// </summary>
+        public static TutorialOverlay Create( UIRoot root = null, ControlLabel.Anchors labelAnchor = ControlLabel.Anchors.Center )
+        {
+            TutorialOverlay inst = new TutorialOverlay( root != null ? root : UIManagerBase.Instance.AddNewRoot( false, true, true ), labelAnchor );
             return inst;
         }
     }
